When the generic host stops while the main window is still on screen, nothing happens to that window. Shutdown completes, yet the user is left with a UI whose host is no longer running. Stopping the host should close the navigation window that this service opened at startup, whichever thread the stop arrives on, and should respect the stop's cancellation token while waiting for the UI thread. If the user has already closed the window, or this service never opened one, stopping must remain an immediate no-op. Startup behaviour must not change.

The service opens the main window as part of host startup, but it has no matching step at the other end. StopAsync only awaits Task.CompletedTask, so whatever state the window is in, the method reports success and the host carries on shutting down. The header comment says as much: StopAsync does nothing.

In the usual sequence this goes unnoticed, because the user closes the window and the host probably stops as a result. The gap shows when the order is reversed and something stops the host first. The window then stays up and keeps accepting clicks, although the host behind it has finished stopping. Since this class is what puts the window on screen, it is also the right place to take it down again.

The field _navigationWindow already holds what I need, but its meaning is too loose. Today it is assigned on activation and, as its comment says, release after closing is left to the runtime, so a non-null value does not tell me that the window is still open. I want a stricter meaning: the field refers to a window this service opened that has not closed yet. To get that I subscribe to the window's Closed event right after resolving it and before ShowWindow runs, and the handler sets the field to null. The subscription sits behind a check that the resolved INavigationWindow really is a WPF Window, because the interface itself offers no Closed event.

An alternative would be to search Application.Current.Windows for a MainWindow at stop time. I decide against it for two reasons. That collection belongs to the UI thread, while a host stop may come from any thread, and Application.Current may no longer be usable late in shutdown. It would also pick up a MainWindow opened by someone else. Startup deliberately leaves an existing window alone, and stopping should show the same restraint, which the field gives me for free.

Threading is the main difficulty. Closing a WPF window from a foreign thread throws, so StopAsync asks the window's own Dispatcher whether it has access. If it does, the close happens directly. If it does not, the close is queued with InvokeAsync and awaited. I keep the direct path instead of always queuing because a caller that blocks the UI thread while waiting for the host to stop would otherwise be waiting for work that only that same thread can run.

The queued path takes the cancellation token. If the UI thread is too busy to start the close before the token is cancelled, the awaited operation ends as cancelled and that reaches the host, instead of holding up shutdown forever. This is a visible difference, since StopAsync cannot fail today, but a stop that did not manage to close the window should not claim that it did. On the direct path there is nothing to wait for, so the token plays no part there.

Take two cases with their values. In the first, the window is open and the stop arrives on a thread pool thread. Under the present lines the task completes at once, the window stays visible and _navigationWindow stays non-null. Under the new lines CheckAccess returns false, the close runs on the UI thread, Closed fires, _navigationWindow becomes null and only then does the task complete. In the second, the user closes the window before the host stops. The field is already null, the Window pattern does not match, and StopAsync returns immediately, just as it does now.

A few edges remain. The window may close between the first check and the queued call, so the close helper reads the field again and uses a null-conditional call. If the dispatcher has already begun shutting down, queuing work on it is pointless, so StopAsync returns early. A Closing handler may also veto the close; in that case the window stays open, the field stays set and the stop still completes, which I accept because overriding such a veto is not this service's business. Whether the window's own Closing handler ever stops the host synchronously still has to be checked, since closing a window from inside its own Closing event throws.

Closing the window may in turn end the application, depending on its shutdown mode, and that may ask the host to stop a second time. This is harmless here, because the field is cleared as soon as the window closes and a second StopAsync finds nothing to do. The class is registered through AddHostedService, so the host constructs it from the container; the constructor and public signatures stay as they are and the registration needs no change.

Several comments become false and have to follow: the header sentence about StopAsync, the class remarks that limit the service to initialization, the field's description and the StopAsync documentation. A test on an STA thread should pin down that a stop from another thread closes an open window, that a stop after the window has closed completes without touching the dispatcher, that a second stop is harmless, and that a cancelled token ends the wait when the UI thread is blocked.

@@ -2,7 +2,8 @@
  * Opens the main UI when the generic host starts. StartAsync calls HandleActivationAsync, which
  * resolves the navigation window from the container, shows it and navigates it to
  * FileRecognitionView. It does this only when no MainWindow is already open in the application.
- * StopAsync does nothing.
+ * StopAsync closes that window if it is still open, on the window's own dispatcher thread. A
+ * window that has already closed, or that this service did not open, is left alone.
  */
 using BatchTableRecognition.Views;
 using BatchTableRecognition.Views.Pages;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Wpf.Ui;
 
 namespace BatchTableRecognition.Services;
@@ -20,7 +22,8 @@
 /// 托管窗口与初始页面初始化服务。
 /// </summary>
 /// <remarks>
-/// 通用主机启动时创建主窗体，并将首个业务页面注册为默认导航目标。此服务不保存业务数据，仅承担界面入口初始化职责。
+/// 通用主机启动时创建主窗体，并将首个业务页面注册为默认导航目标；主机停止时关闭仍处于打开状态的该窗体。
+/// 此服务不保存业务数据，仅承担界面入口的初始化与收尾职责。
 /// </remarks>
 public class ApplicationHostService : IHostedService
 {
@@ -30,8 +33,11 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
-    /// 保存导航窗体实例的引用，窗口关闭后由运行时处理释放。
+    /// 保存由本服务打开且尚未关闭的导航窗体。
     /// </summary>
+    /// <remarks>
+    /// 未打开窗体或窗体已关闭时为 <c>null</c>，停止阶段据此判断是否需要关闭窗体。
+    /// </remarks>
     private INavigationWindow? _navigationWindow;
 
     /// <summary>
@@ -56,13 +62,52 @@
     }
 
     /// <summary>
-    /// 在主机停止阶段保留应用生命周期所需的托管接口钩子。
+    /// 在主机停止阶段关闭由本服务打开的导航窗体。
     /// </summary>
-    /// <param name="cancellationToken">终止主机停止的取消令牌。</param>
-    /// <returns>已完成的停止任务。</returns>
+    /// <param name="cancellationToken">终止主机停止的取消令牌，用于中断对界面线程的等待。</param>
+    /// <returns>窗体关闭请求处理完成后的任务。</returns>
+    /// <remarks>
+    /// 窗体未打开或已关闭时直接返回。窗体自身仍可在 Closing 事件中取消关闭。
+    /// </remarks>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        // A dispatcher that is already shutting down no longer runs queued work.
+        if (_navigationWindow is not Window window || window.Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        // Close directly on the UI thread: a caller blocking that thread would never let a queued
+        // close run.
+        if (window.Dispatcher.CheckAccess())
+        {
+            CloseNavigationWindow();
+            return;
+        }
+
+        await window.Dispatcher.InvokeAsync(
+            CloseNavigationWindow,
+            DispatcherPriority.Normal,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// 关闭导航窗体，必须在界面线程上调用。
+    /// </summary>
+    private void CloseNavigationWindow()
+    {
+        // The window may have closed while this call was queued, so the field is read again here.
+        _navigationWindow?.CloseWindow();
+    }
+
+    /// <summary>
+    /// 在导航窗体关闭后清除引用，使停止阶段不再处理该窗体。
+    /// </summary>
+    /// <param name="sender">已关闭的窗体。</param>
+    /// <param name="e">事件参数。</param>
+    private void OnNavigationWindowClosed(object? sender, EventArgs e)
+    {
+        _navigationWindow = null;
     }
 
     /// <summary>
@@ -80,6 +125,12 @@
             // GetRequiredService throws when no INavigationWindow is registered, and that
             // exception surfaces through StartAsync and fails host startup.
             _navigationWindow = _serviceProvider.GetRequiredService<INavigationWindow>();
+            // INavigationWindow has no Closed event, so the subscription goes through Window.
+            if (_navigationWindow is Window window)
+            {
+                window.Closed += OnNavigationWindowClosed;
+            }
+
             _navigationWindow.ShowWindow();
             // Navigation comes after ShowWindow, so the first page is loaded into the window that
             // is already displayed.
